When the name list is empty, starting a new row in the materials or documents grid fails with a bare out-of-range exception, and an empty format list silently gives an empty drop-down. Record the cause in the diagnostic output so a bad configuration can be traced; grid behaviour stays the same.

Both handlers preselect the first name with cell.Items[0] when the row is the grid's new-row placeholder. The comment in the material handler already says this needs at least one entry in cods, but nothing reports when that condition is broken. The user gets an ArgumentOutOfRangeException about an index, with no mention of a name list, a grid or a row. The document handler has a quieter gap as well: format_cell is filled from formats, and if that array is empty the Формат drop-down simply has nothing to choose, with no sign of why.

I write to System.Diagnostics.Trace at the point where each list is about to matter. An empty name list is an error, because the next statement fails; an empty format list is only a warning, because the row is still created. Skipping the preselection when the list is empty would be tempting, but it would hide a broken setup behind a blank cell and change what callers get, so the assignment stays and still throws. I also prefer checking here over checking in a constructor, since the arrays are read when the row starts and the row number is known only then. Testing Items.Count looks at exactly the collection that Items[0] indexes.

Take cods with no entries and a placeholder row at index 3. Today the only result is the exception from Items[0]. With the change, an error naming the handler, the grid and row 3 is traced first, and then the same exception follows. For documents the message also carries obozn, which the callers take from the Обозначение property, so the affected document can be identified. With cods holding "Болт" and "Гайка", the cell gets "Болт" as before and no name error is traced. If the row is not the placeholder, the name check is not reached, because nothing is preselected there.

A test should attach a trace listener and pin down three things: an empty cods gives one error and still throws, an empty formats gives one warning and leaves Обозначение filled, and filled lists trace nothing. Trace calls are compiled in only when the TRACE constant is defined; that is probably the case for this project, but the build settings still have to be checked.

@@ -37,7 +37,14 @@
             cell.Items.AddRange(cods);
             // Preselecting Items[0] needs cods to have at least one entry. The value is set only
             // when the row is the grid's new-row placeholder.
-            if (e.Row.Index == Table.NewRowIndex) cell.Value = cell.Items[0];
+            if (e.Row.Index == Table.NewRowIndex)
+            {
+                // Name the cause before Items[0] throws.
+                if (cell.Items.Count == 0)
+                    System.Diagnostics.Trace.TraceError("MaterialDefaultValuesNeeded: the name list is empty, nothing to preselect (grid '{0}', row {1})",
+                        Table.Name, e.Row.Index);
+                cell.Value = cell.Items[0];
+            }
         }
     }
 
@@ -55,10 +62,20 @@
             DataGridViewComboBoxCell format_cell = new DataGridViewComboBoxCell();
             e.Row.Cells[System.Array.IndexOf(tags, "Формат")] = format_cell;
             format_cell.Items.AddRange(formats);
+            if (format_cell.Items.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("DocumentDefaultValuesNeeded: the format list is empty, nothing to choose from (grid '{0}', row {1}, designation '{2}')",
+                    Table.Name, e.Row.Index, obozn);
             // The designation given at construction is written into every new document row.
             e.Row.Cells[System.Array.IndexOf(tags, "Обозначение")].Value = obozn;
 
-            if (e.Row.Index == Table.NewRowIndex) cell.Value = cell.Items[0];
+            if (e.Row.Index == Table.NewRowIndex)
+            {
+                // Name the cause before Items[0] throws.
+                if (cell.Items.Count == 0)
+                    System.Diagnostics.Trace.TraceError("DocumentDefaultValuesNeeded: the name list is empty, nothing to preselect (grid '{0}', row {1}, designation '{2}')",
+                        Table.Name, e.Row.Index, obozn);
+                cell.Value = cell.Items[0];
+            }
         }
     }
 }
